On the customise screen, a hat's "new" badge stays lit on its button for as long as that button lives, even after the player has pressed it. The badge is meant to draw the eye to something not yet looked at, so once a hat has been pressed it is just noise and hides which new hats are still unexplored. Pressing a hat button should take its new badge down at once, for locked hats as well, and it should stay down if the button is redrawn for the same hat. Sorting and filtering by newness on the screen must not change.

The badge is decided once, at setup. SetUp copies hat._pIsNew into _isNew, then calls _new.SetActive(_isNew) and clears _pIsNew on the hat. That clearing only matters the next time a slot is set up with the same hat, as the comment beside it says. Nothing at the start of OnPressed deals with the badge, so a button that came up with the badge keeps it after being pressed. The player can try every new hat in turn and the screen still marks all of them as new.

The obvious short cut is to set _isNew to false on press and switch the object off. I don't want that, because _isNew is public and Screen_Customise tests it, both for slots where it is true and for slots that are neither new nor locked. Those tests probably decide how slots are grouped or ordered, and I would have to check what happens if the value flips halfway through a visit. Leaving _isNew as the value read at setup avoids the question. What a press changes is a separate fact, whether the player has looked at the hat, so it gets its own private flag, _isNewSeen.

Clearing hat._pIsNew on press would achieve nothing, since SetUp already clears it right after showing the badge. The information about the press has to live on the slot. It also can't be only a call to _new.SetActive(false), because SetUp accepts a null hat and keeps the stored flags so that it can be called again to redraw. On such a redraw _isNew is still true and the badge would come back. So the line that shows the badge has to take both flags into account: new, and not yet seen.

The place in OnPressed matters. A locked hat has its own branch, and its comment says that none of the press feedback or equipping below runs for it. Someone who presses a locked new hat has looked at it just as much as someone who equips an unlocked one, so the badge should go in both cases. I therefore call the new DismissNew before the locked check. It adds no haptic or animation, so the comment about locked presses stays true.

The flag must also be reset at the right moment. When SetUp gets a real hat, the slot may now stand for a different one, so _isNewSeen goes back to false next to the assignment of _isNew. If it is the same hat again, _pIsNew was normally cleared the first time, so _isNew reads false and no badge appears anyway. When the hat is null, neither flag is touched, which is what keeps a dismissed badge down on a redraw.

Take a hat whose _pIsNew is true. SetUp(hat) sets _isNew to true, shows the badge and sets _pIsNew to false, today and afterwards alike. Today a press leaves the badge on, and a following SetUp() calls SetActive(true) once more. With the new lines the press sets _isNewSeen to true and hides the badge, _isNew still reads true, and the following SetUp() evaluates true && !true and calls SetActive(false). For a hat whose _pIsNew is false, _isNew is false, DismissNew returns at once and the badge call still receives false.

The slot that takes a hat off is set up with a null hat and true. On a fresh slot _isNew is then false, so a press on it returns early from DismissNew and leaves the badge object alone. The _new reference is optional in SetUp, which checks it before use, and DismissNew does the same. A second press on a seen hat also returns early, so repeated pressing does no extra work.

A test should set up a slot with a new hat, press it, and check that the badge object is inactive while _isNew is still true. It should then redraw with a null hat and expect the badge to stay off, and set the slot up with another new hat and expect it to be on. The same press check is worth running with a locked hat, since that is the case a later reordering of OnPressed would break. The existing tests that click slots should not notice, because only the badge changes.

@@ -1,7 +1,8 @@
 /*
  * Drives one hat button on the customise screen. SetUp fills the icon and the lock, new, premium
- * and selected markers from a Hat. OnPressed equips or removes the hat on OmNom and updates
- * Screen_Customise, and Refresh re-applies the selected markers after the current hat changes.
+ * and selected markers from a Hat. OnPressed takes down the new marker, equips or removes the hat
+ * on OmNom and updates Screen_Customise, and Refresh re-applies the selected markers after the
+ * current hat changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,15 @@
 	private Hat.eHatType _type;
 	private Hat _hat;
 	private bool _isRemove;
+	// True once the player has pressed this slot while its hat was new.
+	private bool _isNewSeen;
 
 	// Called by button in Editor
 	public void OnPressed()
 	{
+		// Any press counts as having looked at the hat, so this comes before the locked check.
+		DismissNew();
+
 		// A locked hat is only previewed on the customise screen, passing true. None of the press
 		// feedback or equipping below runs.
 		if(_isLocked)
@@ -67,6 +73,21 @@
 		}
 	}
 
+	// Takes the new marker down for as long as this slot holds the same hat. _isNew is left alone,
+	// because Screen_Customise reads it as the state the hat had at setup.
+	private void DismissNew()
+	{
+		if(!_isNew || _isNewSeen)
+			return;
+
+		_isNewSeen = true;
+
+		if(_new != null)
+		{
+			_new.SetActive(false);
+		}
+	}
+
     public void SetUp(Hat hat = null, bool isRemove = false)
 	{
 		// A null hat leaves the stored hat, type and flags in place, so SetUp can be called again
@@ -77,6 +98,8 @@
 			_type = hat._pType;
 			_hat = hat;
 			_isNew = hat._pIsNew;
+			// The slot may hold a different hat now, so an earlier press no longer counts.
+			_isNewSeen = false;
 		}
 
 		_isRemove = isRemove;
@@ -109,7 +132,9 @@
 
 			if(_new != null)
 			{
-				_new.SetActive(_isNew);
+				// A redraw without a hat keeps both flags, so a marker that a press took down
+				// stays down.
+				_new.SetActive(_isNew && !_isNewSeen);
 				// Clearing the flag on the hat means the badge shows this time but not the next
 				// time a slot is set up with the same hat. _isNew keeps the value read at setup.
 				_hat._pIsNew = false;
